The shape list can only lay its shapes out as a horizontal row. Anyone who wants a vertical bar, such as an LED level meter standing upright or a column of indicator lamps, has to stack several one-shape lists or live with tall, narrow shapes squeezed side by side. The control should be able to run its row top to bottom as well as left to right. Spacing, padding, both size modes and the 1-based numbering should carry over. Existing horizontal lists must look and behave exactly as they do today.

Today UpdateSize always places the shapes along the x axis. In ResizeControl mode it takes m_oShapeSize.Width as the shape width and m_oShapeSize.Height as the height, works out a row width from the count and the spacing, and sizes the control to the padding plus that row. In ResizeShapes mode it solves the shape width from the client width and gives every shape the full client height. The loop then sets each shape at Padding.Left plus a rounded offset along x, with Padding.Top as the shared top edge.

Nothing can change that direction. If a caller sizes the control tall and narrow in ResizeShapes mode, the shapes become thin slivers side by side instead of a column. Take a 40x126 client with no padding, 3 shapes and 50% spacing. The present lines divide 40 by 4 and give shapes spanning x 0-10, 15-25 and 30-40, each 126 high. What the caller almost certainly wants is three 40-wide shapes spanning y 0-32, 47-79 and 94-126.

I want a public Orientation property with two values, Horizontal and Vertical, in the same style as SizeMode and Shape: a nested enum numbered from 1, a private field with a default, and a setter that stores the value and calls PerformLayout. The default is Horizontal, so every existing list, including the ones NumberHandler builds and the ones the tests build with Size, ShapeCount and ShapeSpacingPercent set, lays out exactly as before. Users do need this name, because it is the property they set.

There are two ways to handle the second axis. One is to duplicate the whole of UpdateSize with x and y swapped. The other is to keep one computation in terms of length along the row and depth across it, and only pick width or height at the edges. The second is far smaller and keeps the rounding rule in one place, so the even-gap behaviour described in the loop comment holds in both directions. I rename dShapeWidth and iShapeHeight to dShapeLength and iShapeDepth, since the old names would lie for a vertical row.

In ResizeControl mode the length comes from m_oShapeSize.Height and the depth from m_oShapeSize.Width when vertical, and the other way round when horizontal. ShapeSize keeps its plain meaning as the shape's own width and height. A 20x10 ShapeSize in a vertical row therefore gives shapes 20 wide and 10 high stacked downwards, not rotated ones. The row length is computed with the same formula as before, and the row is then turned back into a width and height before adding Padding.Horizontal and Padding.Vertical and passing the result through SizeFromClientSize. For 3 shapes of 20x20 at 50% with no padding, horizontal still gives 30 + 20 + 30 = 80 by 20, that is 80x20. Vertical gives 20x80.

In ResizeShapes mode the client length is ClientSize.Height minus Padding.Vertical when vertical, and ClientSize.Width minus Padding.Horizontal otherwise. The depth is the other pair. The length still goes through the same divisor, iCount + (iCount - 1) * dSpacing, and both values are still clamped at 0 with Math.Max. The int-over-double division stays a double division, as it was when the expression was inline. ShapeCount is clamped to at least 1, so the divisor cannot reach zero in either direction.

The placement loop takes a row start of Padding.Top for a vertical row and Padding.Left for a horizontal one. It computes the start and end edges exactly as the left and right edges are computed now, both rounded from the unrounded positions. Only the final Rectangle differs by direction: for a vertical row x is Padding.Left, y is the start and the size is depth by length; for a horizontal row it is the present Rectangle with the renamed variables. For the horizontal case the arithmetic is the same expressions with new names, so the existing bounds, including the 0-32, 47-79, 94-126 example, come out identical.

The shape container lines between the size computation and the loop need nothing new. ShapeContainer1 is still set to the full client rectangle, and diamonds still hide it, whatever the direction. CornerRadius already uses the shorter of the bounds' width and height, and UpdateShapeType copies bounds from old shapes, so neither cares which way the row runs. The arrow keys are still flagged as input keys, and ShapeClick and the indexer still number from the first shape of the row.

Switching Orientation in ResizeControl mode makes PerformLayout recompute m_oControlSize, and UpdateControlSize applies it, so a 80x20 list becomes 20x80. In ResizeShapes mode the control keeps its size and the shapes are refitted along the new axis. I do not restore m_oRequestedSize in the Orientation setter the way the SizeMode setter does. The layout handler records the current size as requested on every pass anyway, and an orientation change is no reason to undo a size the control has been given.

A value outside the two enum members falls into the horizontal branch, because only Vertical is tested explicitly. That matches how the rest of the layout falls back for SizeMode. No exception is introduced.

Several comments describe the row as horizontal and have to be corrected so they do not become false. The file header says the control shows a horizontal row. The ShapeSpacingPercent summary speaks of a percent of the shape's width. The m_oShapes summary says it is ordered left to right. The indexer summary calls ShapeLit[1] the leftmost shape. The UpdateSize summary speaks only of widths. I reword each to talk about length along the row and the first shape, and I extend the 80x20 example with its 20x80 counterpart. The ShapeSize summary gains a sentence saying its width and height stay the shape's own in either direction.

NumberHandler lights shapes by counting from the end of the row. In a vertical list that probably means the meter fills from the bottom up, which is the natural reading for a level bar. No change is needed there.

A test should pin down three things. With the default orientation, a ResizeControl list of 3 shapes of 20x20 at 50% spacing and no padding sizes itself to 80x20, as it does now. Setting Orientation to Vertical on the same list makes the control 20x80. Setting it back restores 80x20. The shapes' bounds are private, so the control's Size in ResizeControl mode is the cleanest observable result. The existing test that sets a 300x40 size with five shapes at 50% should keep passing untouched, since it never sets the new property.

@@ -1,6 +1,7 @@
 /*
- * Shows a horizontal row of clickable shapes, each filled with a lit or an unlit color, and passes
- * clicks and keys from the shapes on to the control's own events. Property setters store their
+ * Shows a row of clickable shapes, laid out left to right or top to bottom as Orientation says,
+ * each filled with a lit or an unlit color, and passes clicks and keys from the shapes on to the
+ * control's own events. Property setters store their
  * value and then either ask for a layout or push the value to every existing shape. The Layout
  * handler calls UpdateSize, which first brings the shape list up or down to ShapeCount and then
  * places each shape. Shapes sit behind the abstract ShapeListShape: rectangles and ovals are
@@ -95,6 +96,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Direction of the row: Horizontal runs left to right, Vertical top to bottom. Index 1 is
+		/// the first shape of the row either way. UpdateSize branches on this.
+		/// </summary>
+		public enum OrientationEnum
+		{
+			Horizontal = 1,
+			Vertical = 2,
+		}
+		private OrientationEnum m_lOrientation = OrientationEnum.Horizontal;
+		public OrientationEnum Orientation
+		{
+			get
+			{
+				return m_lOrientation;
+			}
+			// In ResizeControl mode the control takes the size of the turned row; in ResizeShapes
+			// mode it keeps its size and the shapes are refitted along the new direction.
+			set
+			{
+				m_lOrientation = value;
+				PerformLayout();
+			}
+		}
+
 		public enum ShapeEnum
 		{
 			Rectangle = 1,
@@ -119,7 +145,9 @@
 
 		private Size m_oShapeSize = new Size(20, 20);
 		/// <summary>
-		/// Read by the layout only in ResizeControl mode; ScaleControl also scales it.
+		/// Read by the layout only in ResizeControl mode; ScaleControl also scales it. Width and
+		/// Height stay the shape's own in either Orientation, so a vertical row of 20x10 shapes
+		/// stacks shapes 20 wide and 10 high.
 		/// </summary>
 		public Size ShapeSize
 		{
@@ -178,8 +206,9 @@
 
 		private long m_lShapeSpacingPercent = 0;
 		/// <summary>
-		/// Gap between neighbours as a percent of one shape's width. There is no upper bound, so
-		/// 200 leaves two shape widths between shapes.
+		/// Gap between neighbours as a percent of one shape's length along the row: its width in a
+		/// horizontal row, its height in a vertical one. There is no upper bound, so 200 leaves two
+		/// shape lengths between shapes.
 		/// </summary>
 		public long ShapeSpacingPercent
 		{
@@ -199,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// Ordered left to right; position i here is index i + 1 for the indexer and ShapeClick.
+		/// Ordered from the start of the row, left or top; position i here is index i + 1 for the
+		/// indexer and ShapeClick.
 		/// </summary>
 		List<ShapeListShape> m_oShapes = new List<ShapeListShape>();
 
@@ -244,9 +274,11 @@
 
 		/// <summary>
 		/// The layout: makes ShapeCount shapes and sets them in a row inside the padding, each
-		/// ShapeSpacingPercent of a shape's width from the next. ResizeControl keeps ShapeSize and
-		/// sizes the control to the row; ResizeShapes keeps the control's size and fits the shapes
-		/// into it. Example: 3 shapes of 20x20 at 50% spacing and no padding need 80x20.
+		/// ShapeSpacingPercent of a shape's length from the next. The row runs along the width in a
+		/// horizontal Orientation and along the height in a vertical one. ResizeControl keeps
+		/// ShapeSize and sizes the control to the row; ResizeShapes keeps the control's size and
+		/// fits the shapes into it. Example: 3 shapes of 20x20 at 50% spacing and no padding need
+		/// 80x20 in a horizontal row and 20x80 in a vertical one.
 		/// </summary>
 		private void UpdateSize()
 		{
@@ -256,27 +288,33 @@
 			// just made.
 			UpdateShapeCount();
 
+			bool bVertical = m_lOrientation == OrientationEnum.Vertical;
 			int iCount = m_oShapes.Count;
-			// A percent of 50 becomes 0.5 of a shape width.
+			// A percent of 50 becomes 0.5 of a shape length.
 			double dSpacing = m_lShapeSpacingPercent / 100.0;
-			double dShapeWidth;
-			int iShapeHeight;
+			// Length runs along the row and depth across it: width and height in a horizontal row,
+			// height and width in a vertical one.
+			double dShapeLength;
+			int iShapeDepth;
 			if (m_lSizeMode == SizeModeEnum.ResizeControl)
 			{
-				dShapeWidth = m_oShapeSize.Width;
-				iShapeHeight = m_oShapeSize.Height;
-				int iRowWidth = (int) Math.Round(iCount * dShapeWidth + (iCount - 1) * dShapeWidth * dSpacing);
+				dShapeLength = bVertical ? m_oShapeSize.Height : m_oShapeSize.Width;
+				iShapeDepth = bVertical ? m_oShapeSize.Width : m_oShapeSize.Height;
+				int iRowLength = (int) Math.Round(iCount * dShapeLength + (iCount - 1) * dShapeLength * dSpacing);
+				Size oRowSize = bVertical ? new Size(iShapeDepth, iRowLength) : new Size(iRowLength, iShapeDepth);
 				// SizeFromClientSize adds any border of the control, so the client area just holds
 				// the padding plus the row.
-				m_oControlSize = SizeFromClientSize(new Size(Padding.Horizontal + iRowWidth, Padding.Vertical + iShapeHeight));
+				m_oControlSize = SizeFromClientSize(new Size(Padding.Horizontal + oRowSize.Width, Padding.Vertical + oRowSize.Height));
 			}
 			else
 			{
 				m_oControlSize = Size;
-				// Width is solved from clientWidth = n * w + (n - 1) * w * spacing. Example:
-				// client width 126, no padding, 3 shapes at 50% gives 126 / 4 = 31.5.
-				dShapeWidth = Math.Max(0, (ClientSize.Width - Padding.Horizontal) / (iCount + (iCount - 1) * dSpacing));
-				iShapeHeight = Math.Max(0, ClientSize.Height - Padding.Vertical);
+				int iClientLength = bVertical ? ClientSize.Height - Padding.Vertical : ClientSize.Width - Padding.Horizontal;
+				int iClientDepth = bVertical ? ClientSize.Width - Padding.Horizontal : ClientSize.Height - Padding.Vertical;
+				// Length is solved from clientLength = n * l + (n - 1) * l * spacing. Example:
+				// client length 126, no padding, 3 shapes at 50% gives 126 / 4 = 31.5.
+				dShapeLength = Math.Max(0, iClientLength / (iCount + (iCount - 1) * dSpacing));
+				iShapeDepth = Math.Max(0, iClientDepth);
 			}
 
 			// Rectangles and ovals are drawn by the container; diamonds are controls of their own,
@@ -286,14 +324,24 @@
 			// use.
 			ShapeContainer1.Visible = m_lShape != ShapeEnum.Diamond;
 
+			// The row starts at the left padding when horizontal and at the top padding when
+			// vertical.
+			int iRowStart = bVertical ? Padding.Top : Padding.Left;
 			for (int i = 0; i < iCount; i++)
 			{
 				// Both edges are rounded from the unrounded position, so gaps stay even and the
 				// last shape ends at the edge. With 31.5 and 50%: shapes span 0-32, 47-79 and
 				// 94-126; Math.Round sends midpoints to the even number.
-				int iLeft = Padding.Left + (int) Math.Round(i * dShapeWidth * (1 + dSpacing));
-				int iRight = Padding.Left + (int) Math.Round(i * dShapeWidth * (1 + dSpacing) + dShapeWidth);
-				m_oShapes[i].Bounds = new Rectangle(iLeft, Padding.Top, iRight - iLeft, iShapeHeight);
+				int iStart = iRowStart + (int) Math.Round(i * dShapeLength * (1 + dSpacing));
+				int iEnd = iRowStart + (int) Math.Round(i * dShapeLength * (1 + dSpacing) + dShapeLength);
+				if (bVertical)
+				{
+					m_oShapes[i].Bounds = new Rectangle(Padding.Left, iStart, iShapeDepth, iEnd - iStart);
+				}
+				else
+				{
+					m_oShapes[i].Bounds = new Rectangle(iStart, Padding.Top, iEnd - iStart, iShapeDepth);
+				}
 				// ShapeAdd creates shapes hidden; they are shown only once placed here.
 				m_oShapes[i].Visible = true;
 			}
@@ -336,7 +384,8 @@
 		}
 
 		/// <summary>
-		/// 1-based: ShapeLit[1] is the leftmost shape. IndexerName sets the name the indexer has
+		/// 1-based: ShapeLit[1] is the first shape of the row, leftmost or topmost. IndexerName sets
+		/// the name the indexer has
 		/// outside C#.
 		/// </summary>
 		[IndexerName("ShapeLit")]
